When someone compares duplicate macros, the picture strip leaves a blank gap wherever a macro has no bitmap of a given size. That gap looks the same as an image that exists but is empty or nearly transparent. The user therefore cannot tell that one duplicate has a complete set of images and another does not, which matters when choosing which to keep.

Make a missing size clearly recognisable in its own position in the strip. Images that do exist must look exactly as they do now, and the strip's size and layout must not change.

The strip is painted once, on load. A bitmap is created at the combined size, cleared to transparent, and each entry of bitmaps is drawn at a running x. If an entry is null, nothing is drawn and x still advances by arr[i].Width. That keeps later images in position, but the only trace of the missing image is an area of transparent pixels.

Transparent pixels are also what an existing image gives wherever it has no content. An icon that was saved blank, or one drawn in a colour close to the dialog background, produces the same gap as no icon at all. The loop knows the difference, because it has just tested bitmap_size against null, but it throws that knowledge away. This control exists to help somebody choose between near-identical macros, so an incomplete image set is worth showing.

The natural place for the fix is the other side of that null test. When there is no bitmap I draw a mark into the same strip, in the slot the image would have used. Nothing else has to know about it: the picture box still receives one bitmap of the same dimensions, and x advances as before.

I considered explaining the gap in words, with a label or a tooltip listing the absent sizes. That needs user-facing text, which probably has to be translated like the rest of the interface, and a tooltip only helps someone who already thinks of hovering. Collapsing the gap would be worse: the later images would shift left, and the strips of two duplicates would no longer line up. A drawn mark needs no text and keeps the columns comparable.

The mark has to be hard to mistake for an icon. A plain solid square could be a real toolbar image, so I use a dotted frame with a single diagonal through it, in SystemColors.GrayText. That colour follows the user's system scheme and reads as "not available" without competing with the real icons. The pen is created for the drawing and disposed straight afterwards. The colour is fixed at the moment the strip is painted, which is acceptable for a dialog of this kind.

Position follows the rule the images already use. They are centred vertically against new_bitmap.Height, so I centre the slot the same way, using arr[i].Height because there is no bitmap to measure. The frame is then pulled in by one pixel on every side, so that marks in neighbouring slots do not touch and merge into one shape. One detail matters here: DrawRectangle with a one-pixel pen covers one pixel more than the width it is given. The width passed must therefore be the slot width less twice the inset, less one more, or the right and bottom edges would sit closer to the border than the left and top ones.

Take a 16 by 16 slot at x = 0 in a strip 32 pixels high, with no bitmap for it. Under the present lines those 16 columns stay fully transparent and x becomes 16. Under the new lines y is (32 - 16) / 2 = 8, the slot is (0, 8, 16, 16), and the frame is (1, 9, 13, 13). It covers columns 1 to 14 and rows 9 to 22, with the diagonal running from (1, 22) to (14, 9). Afterwards x is again 16. If a 24 by 24 bitmap comes next, it is drawn at x = 16, y = 4 both before and after the change, with identical pixels.

If a macro has no bitmaps at all, every slot gets a mark. I did think about leaving that strip blank, since a macro may deliberately have only text, but then the fully empty case would be the one case that stays ambiguous. Marking each absent size independently is simpler and always means the same thing. An image wider than its slot already runs into the following one, and I leave that alone. All of this relies on the lookup giving null for an absent size, which the existing test assumes; whether it ever substitutes another image still has to be checked.

Two comments stop being true and need rewording: the one saying empty slots show nothing and the one saying a missing bitmap leaves its slot blank; and, for completeness, the description at the top should mention the mark. The dialog that hosts these controls builds each one from an item and a callback and later reads its Macro, and none of that is affected.

A test should pin down three things on the painted strip. With one size absent, its slot contains non-transparent pixels, while the outermost pixel ring of the slot remains transparent. With all sizes present, the result matches today's pixel for pixel. With the first size absent, the second image still starts at the first slot's width. It would also be worth looking at the smallest slot by eye, since the dotted frame has the least room there.

@@ -4,7 +4,8 @@
  * macro. The Keep box writes straight to the shared DuplicateMacroItem, so the caller reads the
  * user's choices from the items it passed in. The button raises the constructor's callback with
  * this control as sender. The controls are filled only in OnLoad, and only when running inside
- * Rhino.
+ * Rhino. A bitmap size that the macro does not have is marked in the strip by a dotted frame with a
+ * diagonal, so that it can be told from an image that is there but looks empty.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,12 @@
         /// May be null, in which case the button click does nothing.
         /// </summary>
         private readonly EventHandler m_on_use_this_macro;
+
+        /// <summary>
+        /// Pixels left free on each side of a slot around the mark for a missing bitmap, so that
+        /// the marks of neighbouring slots do not touch.
+        /// </summary>
+        private const int MissingBitmapInset = 1;
 
         public DuplicateMacroUserControl(DuplicateMacroItem macro, EventHandler useThisMacroCallback)
         {
@@ -96,15 +103,15 @@
 
                 Bitmap new_bitmap = new Bitmap(new_size.Width, new_size.Height, PixelFormat.Format32bppPArgb);
                 Graphics new_graphics = Graphics.FromImage(new_bitmap);
-                // Cleared to transparent so empty slots and the margins around shorter images show
-                // nothing.
+                // Cleared to transparent so the margins around shorter images and around the marks
+                // for missing bitmaps show nothing.
                 new_graphics.Clear(Color.Transparent);
 
                 int x = 0;
                 for(int i = 0; i < arr.Length; i++)
                 {
                     Bitmap bitmap_size = bitmaps[i];
-                    // A missing bitmap leaves its slot blank, but x still advances by the slot
+                    // A missing bitmap gets a mark in its slot. Either way x advances by the slot
                     // width so later images keep their positions.
                     if(null != bitmap_size)
                     {
@@ -113,11 +120,43 @@
                         int y = (new_bitmap.Height - bitmap_size.Height) / 2;
                         new_graphics.DrawImage(bitmap_size, Rectangle.FromLTRB(x, y, x + bitmap_size.Width, y + bitmap_size.Height), Rectangle.FromLTRB(0, 0, bitmap_size.Width, bitmap_size.Height), GraphicsUnit.Pixel);
                     }
+                    else
+                    {
+                        // Centred like an image, but by the slot size as there is no bitmap to
+                        // measure.
+                        int y = (new_bitmap.Height - arr[i].Height) / 2;
+                        DrawMissingBitmap(new_graphics, new Rectangle(new Point(x, y), arr[i]));
+                    }
 
                     x += arr[i].Width;
                 }
 
                 pictureBox.Image = new_bitmap;
+            }
+        }
+
+        /// <summary>
+        /// Marks a slot of the bitmap strip whose bitmap the macro does not have. The frame is
+        /// dotted and crossed by a diagonal so that it is not taken for an icon.
+        /// </summary>
+        /// <param name="graphics">Graphics of the strip being painted.</param>
+        /// <param name="slot">Area the missing bitmap would have filled.</param>
+        private static void DrawMissingBitmap(Graphics graphics, Rectangle slot)
+        {
+            // DrawRectangle covers one pixel more than the width and height it is given, hence the
+            // extra 1: a 16-pixel slot gets a frame from pixel 1 to pixel 14.
+            Rectangle frame = new Rectangle(
+                slot.X + MissingBitmapInset,
+                slot.Y + MissingBitmapInset,
+                slot.Width - 2 * MissingBitmapInset - 1,
+                slot.Height - 2 * MissingBitmapInset - 1);
+
+            using (Pen pen = new Pen(SystemColors.GrayText))
+            {
+                graphics.DrawLine(pen, frame.Left, frame.Bottom, frame.Right, frame.Top);
+
+                pen.DashStyle = DashStyle.Dot;
+                graphics.DrawRectangle(pen, frame);
             }
         }
 
